Several main-form handlers change temporary UI state and do not put it back if the call in between throws. A failing connect dialog leaves the Win11 speedups flag switched on. A failing recent-connection pick leaves the hourglass cursor showing. A failing resize leaves the issue manager with drawing suspended. A recent-connection item whose tag is not a number throws a cast error instead of using the usual fallback index, and a missing recent list breaks the drop-down. These handlers should always restore that state and cope with bad menu data, so a single error does not leave the window in a broken state.

Several handlers in this partial class follow the same pattern: switch something on, call into the adapter or viewer, then switch it back off. In `ConnectToJaltaTra` the Win11 speedups flag is set to true, `ShowConnectDialog` runs, and then the flag is set back to false. In `tb_Connect_MRU_Click` the hourglass cursor is shown, the current project is closed, a recent entry is selected, and then the default cursor is restored. In `MainIfcForm_Resize`, `SuspendControlDrawing(_BCM_Main)` runs, two `SetBounds` calls follow, and then `ResumeControlDrawing(_BCM_Main)` runs. In all three places the restoring call is just the next statement, so it only runs if nothing in between throws.

The three failures do not look the same to the user. The connect dialog and the recent pick are called from click handlers, so an exception probably ends up in the application's unhandled-exception handling. The form may survive, but the flag stays true or the cursor stays an hourglass. The speedups flag is meant to be on only while the dialog is open, so leaving it set after a failure is exactly what its comment says should not happen. The resize case is worse because nothing reports it. Everything after the minimized check sits inside `try { ... } catch (Exception) { }`. If either `SetBounds` throws, the catch swallows the exception, `ResumeControlDrawing` is never called, and `_BCM_Main` stays suspended with no sign of why the issue manager stopped repainting.

The fix in all three places is the same: wrap the work that can fail in try/finally and move the restoring call into the finally block. In `ConnectToJaltaTra`, only `ShowConnectDialog` goes inside the try. The flag is set just before it, and the `CloseCurrentProject` check stays outside, so a close that returns false still shows no dialog and never touches the flag. In `tb_Connect_MRU_Click`, the try starts right after `DisplayHourGlassCursor` and covers reading the tag, closing the project and selecting the entry, so the default cursor comes back however the attempt ends. In the resize, the try covers only the two `SetBounds` calls, with `ResumeControlDrawing` in the finally. Any exception still reaches the outer empty catch, so the layout behaves as before except that drawing is resumed.

I also considered replacing the resize handler's empty catch with some reporting, or splitting the body so that one failing step does not stop the later ones. I decided against both. The outer catch is a deliberate choice: a resize should never raise an error in the middle of a window drag, and the summary comment states that later steps are skipped on failure. The actual defect is the suspended drawing state that escapes the catch. A finally block fixes that without changing which steps run or whether anything is shown to the user.

The recent-connection handler has a second weakness. It reads the index with `(int)(sender as RadMenuItem).Tag`. The drop-down always sets `MruItem.Tag = index`, so menu items built there are fine. A `ToolStripMenuItem` sender, however, reaches the same handler, and its `Tag` is set elsewhere and probably not always. If that tag is null or not an int, the unboxing cast throws before the cursor can be restored. The handler already has a defined fallback: `mruIndex` stays -1 when the sender is of neither known type, and that -1 is passed to `SelectProjectMRU`. I read the tag into an object first and only unbox it when `tag is int`. A non-int tag then takes the same -1 path as an unknown sender instead of throwing. I extend the existing comment to cover this case. I use a plain `is int` check followed by a cast, not pattern variables, because the rest of the file uses that older style.

I thought about refusing to close the project when the index is -1. That would change the documented behaviour for an unknown sender, which currently still closes and then passes -1, and nothing asks for that change. Keeping both cases on one path is the smaller and more consistent choice. What the adapter does with -1 is its own contract, and it probably treats it as no entry.

The drop-down builder has the matching gap. `ConnectToJaltaTra_DropDownOpening` loops over `GetProjectMruList()` and then reads `MruList.Count`. If the adapter ever returns null, the loop throws while the menu is opening, and `tb_Connect.Items` has already been cleared, so the user sees an empty menu. Treating null as an empty list with `?? new List<string>()` sends that case to the existing else branch. The menu then shows the disabled "no saved connections" placeholder, and there is no separator or Clear item. I change the comment about the empty list so it also covers a missing one.

Example one: a recent-connection item whose tag holds the string "2". Today the cast throws InvalidCastException, `CloseCurrentProject` is never reached, and the cursor stays an hourglass. With the change, `tag is int` is false, `mruIndex` stays -1, `CloseCurrentProject(false, true)` runs, `SelectProjectMRU(-1)` runs if the close returned true, and `DisplayDefaultCursor` runs in the finally. An item built by the drop-down with tag 1 behaves exactly as before: `mruIndex` becomes 1 and the same calls happen in the same order.

Example two: a resize to a client height of 900 where `_BCM_Main.SetBounds` throws. Today the exception goes straight to the empty catch, `panelContentIssues` keeps its old bounds, and `_BCM_Main` stays suspended. With the change, the finally calls `ResumeControlDrawing(_BCM_Main)` before the exception reaches the same empty catch. `panelContentIssues` is still not resized, which matches the documented rule that later steps do not run. The next successful resize then gives both controls the height of 764 that the existing comment works through.

Other edge cases. If `ShowConnectDialog` throws, the exception still propagates to whatever handled it before. I only add the flag reset, so error visibility does not change. If `CloseCurrentProject` throws inside the recent handler, the cursor is now restored and the exception still propagates. The null-list case in the drop-down now shows the placeholder where it used to throw, and I think that is the only outcome a caller can notice besides the cursor, the flag and the drawing state. `SelectProjectByBCPFileDataAsync`, `AdaptAnnotationSegmentCell` and the tile-view helpers keep their signatures and behaviour, so other callers are unaffected.

Tests should pin down three things. First, after a connect dialog that throws, the speedups flag reads false. Second, a recent-connection click whose sender carries a non-int tag leads to `SelectProjectMRU(-1)` after a successful close, and the default cursor is shown afterwards. Third, a null recent list produces exactly one disabled item in `tb_Connect`. The resize case is harder to provoke, but a stubbed `SetBounds` failure should still leave drawing resumed.

@@ -138,10 +138,17 @@
                 if (_viewer.CloseCurrentProject(false, true))
                 {
                     // The Win11 speedups flag is set only for the time the connect dialog is open
-                    // and reset to false right after it returns.
+                    // and reset to false once it returns, also when the dialog throws, so a failed
+                    // dialog does not leave the flag set for the rest of the session.
                     SpeedupsFix.SetSpeedupsFlagForWin11Crash(true);
-                    _ICSIssuePanelAdapter.ShowConnectDialog();
-                    SpeedupsFix.SetSpeedupsFlagForWin11Crash(false);
+                    try
+                    {
+                        _ICSIssuePanelAdapter.ShowConnectDialog();
+                    }
+                    finally
+                    {
+                        SpeedupsFix.SetSpeedupsFlagForWin11Crash(false);
+                    }
                 }
             }
         }
@@ -155,7 +162,9 @@
             if (_ICSIssuePanelAdapter != null)
             {
                 tb_Connect.Items.Clear();
-                List<string> MruList = _ICSIssuePanelAdapter.GetProjectMruList();
+                // A missing list is treated like an empty one, so the menu still opens and shows
+                // the placeholder instead of failing in the loop below.
+                List<string> MruList = _ICSIssuePanelAdapter.GetProjectMruList() ?? new List<string>();
                 // Each recent item's Tag holds its list position, which tb_Connect_MRU_Click reads
                 // back to pick the entry; for the list ["A", "B"] the tags are 0 and 1, followed
                 // by a separator and a Clear item.
@@ -169,8 +178,8 @@
                     tb_Connect.Items.Add(MruItem);
                     index++;
                 }
-                // With an empty list, no separator or Clear item is added; only one disabled
-                // placeholder item appears.
+                // With an empty or missing list, no separator or Clear item is added; only one
+                // disabled placeholder item appears.
                 if (MruList.Count > 0)
                 {
                     tb_Connect.Items.Add(new RadMenuSeparatorItem());
@@ -190,30 +199,43 @@
         }
         /// <summary>
         /// Shows the hourglass cursor while the chosen recent project is opened and restores the
-        /// default cursor after the attempt, whether or not the current project closed.
+        /// default cursor after the attempt, whether or not the current project closed and also
+        /// when closing or selecting throws.
         /// </summary>
         private void tb_Connect_MRU_Click(object sender, EventArgs e)
         {
             if (_ICSIssuePanelAdapter != null)
             {
                 _ClientCallback.DisplayHourGlassCursor();
-                // Stays -1 when the sender is neither a RadMenuItem nor a ToolStripMenuItem, and
-                // that value is then passed on to SelectProjectMRU.
-                int mruIndex = -1;
-                if (sender is RadMenuItem)
+                try
                 {
-                    mruIndex = (int)(sender as RadMenuItem).Tag;
+                    // Stays -1 when the sender is neither a RadMenuItem nor a ToolStripMenuItem, or
+                    // when its Tag does not hold an int, and that value is then passed on to
+                    // SelectProjectMRU.
+                    int mruIndex = -1;
+                    object tag = null;
+                    if (sender is RadMenuItem)
+                    {
+                        tag = (sender as RadMenuItem).Tag;
+                    }
+                    else if (sender is ToolStripMenuItem)
+                    {
+                        tag = (sender as ToolStripMenuItem).Tag;
+                    }
+                    if (tag is int)
+                    {
+                        mruIndex = (int)tag;
+                    }
+                    // The recent project is selected only if closing the current one returns true.
+                    if (_viewer.CloseCurrentProject(false, true))
+                    {
+                        _ICSIssuePanelAdapter.SelectProjectMRU(mruIndex);
+                    }
                 }
-                else if (sender is ToolStripMenuItem)
+                finally
                 {
-                    mruIndex = (int)(sender as ToolStripMenuItem).Tag;
+                    _ClientCallback.DisplayDefaultCursor();
                 }
-                // The recent project is selected only if closing the current one returns true.
-                if (_viewer.CloseCurrentProject(false, true))
-                {
-                    _ICSIssuePanelAdapter.SelectProjectMRU(mruIndex);
-                }
-                _ClientCallback.DisplayDefaultCursor();
             }
         }
 
@@ -439,7 +461,8 @@
 
         /// <summary>
         /// Lays out the form on resize and skips minimized windows, which leaves the last layout as
-        /// it was; an exception in any step is caught and ignored, and the later steps do not run.
+        /// it was; an exception in any step is caught and ignored, and the later steps do not run,
+        /// but drawing of the issue manager is always resumed once it has been suspended.
         /// </summary>
         private void MainIfcForm_Resize(object sender, EventArgs e)
         {
@@ -472,13 +495,20 @@
                     SetPropertiesHeight();
                     // The issue manager and issue panel get the content area minus one more status
                     // bar height, for example 790 − 26 = 764, with drawing suspended around
-                    // SetBounds and resumed afterwards.
+                    // SetBounds and resumed afterwards, even when SetBounds throws, so the catch
+                    // below cannot leave the issue manager without repainting.
                     if (_BCM_Main != null)
                     {
                         SuspendControlDrawing(_BCM_Main);
-                        _BCM_Main.SetBounds(0, 0, ContentSplitterContainer.Panel1.Width, ContentSplitterContainer.Height - StatusBarPanel.Height);
-                        panelContentIssues.SetBounds(0, 0, ContentSplitterContainer.Panel1.Width, ContentSplitterContainer.Height - StatusBarPanel.Height);
-                        ResumeControlDrawing(_BCM_Main);
+                        try
+                        {
+                            _BCM_Main.SetBounds(0, 0, ContentSplitterContainer.Panel1.Width, ContentSplitterContainer.Height - StatusBarPanel.Height);
+                            panelContentIssues.SetBounds(0, 0, ContentSplitterContainer.Panel1.Width, ContentSplitterContainer.Height - StatusBarPanel.Height);
+                        }
+                        finally
+                        {
+                            ResumeControlDrawing(_BCM_Main);
+                        }
                     }
                 }
             }
